The payment query joins user currencies directly, so a contact with more than one currency row gets every one of their payments returned once per row. Lookups by payment id, ref order id or order id then see the same payment several times. Each payment should come back exactly once, still carrying 0 when the contact has no currency, and the currency chosen should be deterministic.

GetQuery selects from the payments table (alias p), left-outer-joins bizgazewelvivia_usercurrencies on uc.userid = p.contactid, and inner-joins the wallets table on walletid. The currencyid column is a case expression that turns a missing currency row into 0. The comment above the return already says the weakness: more than one currency row for a contact repeats the payment. Take contact 7 with currency rows 2 and 5 and a single payment 100. Today that yields two rows for payment 100, one with CurrencyId 2 and one with 5, and everything else identical. Callers filter by PaymentId, by RefOrderId plus ContactId, or by ContactId plus OrderId, and one of them filters the result for successful, adjusted payments. Duplicates there probably inflate counts and anything summed over the list, and a lookup meant to return one payment returns two.

The fix is to stop the currency table from multiplying rows. The column list already accepts raw SQL expressions, as the case expression shows, so the cleanest route inside this class is to replace the join with a correlated scalar subquery in the column list: select min(uc.currencyid) where uc.userid = p.contactid, wrapped in coalesce(..., 0). An aggregate always returns exactly one row, so the subquery can never fail with "more than one row", and when no row exists min gives null, which coalesce turns into 0. That keeps the documented 0-means-no-row contract. I prefer this to adding a distinct or group by to the whole select, which would have to list every payment and wallet column and would still fail to collapse rows whose currencyid differs. I also prefer it to a limit 1 subquery, because without an ordering column the pick would be arbitrary. Taking the lowest code is a deterministic choice available from the columns this class knows about.

The wallet inner join stays as it is, so payments without a wallet row are still dropped. Only the currency side changes. The left outer join disappears. The header comment, the CurrencyId doc comment (which mentions the case expression) and the comment above the return all describe the join and must be corrected.

Edge cases: a contact with no currency rows still gives 0. A contact with exactly one row gives that row's currencyid, as before. Filtering on CurrencyId through the Property enum would probably no longer resolve to a joined column, but no caller filters on it, as far as I know, so that still has to be checked if someone adds such a filter. The sort stays on PaymentId.

With the new query, payment 100 for contact 7 yields one row with CurrencyId 2. A payment for a contact with no currency rows yields one row with CurrencyId 0, the same as today. A test should insert two currency rows for one contact and assert that a select by PaymentId returns a single row with the lower code. It should also check that a contact without rows still reads 0.

@@ -1,6 +1,7 @@
 /*
  * Maps a payment row together with its wallet balance and the payer's currency. GetQuery reads
- * payments (alias p), left-joins user currencies on contactid and inner-joins wallets on walletid.
+ * payments (alias p), inner-joins wallets on walletid and looks up the payer's currency with a
+ * correlated subquery on contactid, so each payment yields at most one row.
  * GetDefaultSort orders by PaymentId ascending.
  */
 using System;
@@ -31,8 +32,9 @@
 		public long OrderId { get; set; }
 
 		/// <summary>
-		/// Reads 0 when the contact has no currency row, through the case expression in GetQuery;
-		/// CurrencyType codes start at 1, so 0 can only mean no row.
+		/// Reads 0 when the contact has no currency row, through the coalesce in GetQuery;
+		/// CurrencyType codes start at 1, so 0 can only mean no row. When the contact has several
+		/// currency rows, the lowest currencyid is taken so the payment still maps to one row.
 		/// </summary>
 		public long CurrencyId { get; set; }
 
@@ -78,14 +80,14 @@
 				"tw.walletvalue",
 				"p.walletid",
 				"p.totalorderamount",
-				"case when uc.currencyid isnull then 0 else uc.currencyid end as currencyid"
+				// Looked up per payment rather than joined, so several currency rows for one contact
+				// cannot repeat the payment; min() picks the lowest code and coalesce keeps 0 for no row.
+				"coalesce((select min(uc.currencyid) from bizgazewelvivia_usercurrencies uc where uc.userid = p.contactid), 0) as currencyid"
 			};
 			
-			// The inner join drops payments with no matching wallet row, while the left join keeps
-			// payments whose contact has no currency row. More than one currency row for the same
-			// contact would repeat the payment.
-			return new Unibase.Data.Sql.Select("bizgazewelvivia_payments p").Columns(Properties).LeftOuterJoin 
-			("bizgazewelvivia_usercurrencies uc", Unibase.Data.Expressions.Exp.EqColumns("uc.userid", "p.contactid")).InnerJoin
+			// The inner join drops payments with no matching wallet row; the currency lookup above
+			// keeps payments whose contact has no currency row and never adds rows of its own.
+			return new Unibase.Data.Sql.Select("bizgazewelvivia_payments p").Columns(Properties).InnerJoin
 			("bizgazetransact_wallets tw", Unibase.Data.Expressions.Exp.EqColumns("tw.walletid", "p.walletid"));
 		}
 
